Pressing a spell key a moment before the spell comes off cooldown does nothing today: the press is thrown away and the player has to press again once the cooldown is over. In a fight that feels like lost input. A press made just before a cooldown ends should bring up that spell's targeting indicator as soon as the spell is ready. A press made much too early should still do nothing, a newer cast key press should win over an older one, and a channel must not lose its indicator this way. Spells that cast without an indicator stay as they are.

The cause sits in StartIndicating. In its last branch, a casteable whose IsOnCooldown is true meets a bare return. The comment there says that such a casteable is ignored and that the current indicator stays. Nothing remembers that the player asked for it, so a press one frame before the cooldown ends is treated exactly like a press ten seconds before. Only the second of those is a mistake by the player.

What I want is a short memory of a single press. When the cooldown check refuses a casteable, the controller keeps the reference together with a time after which the press no longer counts. Each processed frame then looks at the kept press: it forgets it if it is too old, goes on waiting if the cooldown still runs, and otherwise turns the indicator on. I choose a quarter of a second, long enough to forgive early timing and short enough that the indicator still feels like an answer to the key.

Two examples make this concrete. Say a spell is pressed at time 12.0 and its cooldown ends at 12.1. Under the present lines StartIndicating returns at 12.0 and nothing happens at 12.1. With the new lines the press is valid until 12.25, so the first frame that finds IsOnCooldown false, shortly after 12.1, opens the indicator. If the cooldown ends at 12.4 instead, the first frame after 12.25 drops the press, and the result is the same as today: no indicator.

I consider looking at the remaining cooldown at the moment of the press and refusing early presses there. These lines only use a yes-or-no IsOnCooldown, and I do not want to lean on a remaining-time member that may not exist. Waiting and expiring gives the same outcome with what is already at hand. A longer queue of several presses is also possible, but only one indicator is shown at a time, so one remembered press matches the model.

The clock is Time.time, the scaled one. Cooldowns in a Unity game probably follow scaled time too, so a pause or slow motion should stretch both alike. With unscaled time a press could run out during a pause while its cooldown stands still.

The position within the frame matters. ProcessInput handles the clicks of the indicated casteable first and the slot keys second, and the waiting press belongs after both. If it opened before the click handling, a select click in that same frame could fire a spell whose indicator the player has never seen. Placed after the slot keys, a fresh press also gets its say before an old one acts.

A newer press must win. If the player presses one spell on cooldown and then another that is ready, having the first take over the indicator a moment later would be worse than losing it. Dropping the old press inside StartIndicating is not enough, since a self-cast or smart-cast press probably does not always go through it. So I drop it in ProcessSpellInput as soon as any of a slot's cast keys goes down, before the slot reacts. If that slot is itself on cooldown and asks to be indicated, its own press is stored right afterwards. A self-cast key on a casteable that cannot be self-cast is not honoured, so it does not count as a press either.

Smart cast needs care on release. Letting that key go means the player has finished aiming, and an indicator that appears afterwards would stay on with no key held. So a release through the smart cast key forgets the waiting press if it belongs to that slot's casteable. The slot's main key is harder, because its cast mode is probably decided inside the slot. I leave its release alone. If a player has it set to cast on release, a quick tap can leave an indicator open, which a select or move click then resolves. That is worth trying by hand.

Channeling is the next edge. The move click deliberately does not cancel targeting while the state is ActorStates.Channeling, so that a channel keeps its indicator. A remembered press must respect the same rule, or it would switch the channel's indicator off without any new input. It therefore waits while the champion channels, and its time keeps running meanwhile. A channel shorter than what is left of the window delays the indicator; a longer one lets the press lapse.

If another casteable is already indicated, the waiting one replaces it when it becomes ready. That is what a press at that later moment does today, so the early press ends in the same state. When a move click cancels the shown targeting, it also forgets the waiting press, because a player who has just backed out of aiming does not want a second indicator to pop up. The order to move is otherwise no reason to forget anything, as players move constantly while waiting for cooldowns.

A casteable can also become recastable while its press waits. A recast is an action with an effect, and it should come from a key pressed for that purpose. So if CanRecast turns true in the meantime the press is dropped. For the same reason I do not simply call StartIndicating again when the cooldown ends, since that method can recast or cast at once. Instead the part that swaps one indicator for another moves into its own method, which both the direct press and the waiting one use. Opening any indicator there also clears the memory, so a press can never be answered twice.

Casteables without indicators, or with castWithoutIndicating set, are cast before the cooldown check is reached, and I leave that path alone. Whether the manager refuses them on cooldown is probably decided on its side. Storing such a press as well would risk a double cast if it does not refuse.

Disabled input and death remain. OnInputDisabled is empty today, and it becomes the place to forget the press, so that nothing opens when control returns. While the champion is dead input is skipped, so a waiting press is not looked at. Its time still passes, and the first processed frame after a death longer than the window discards it, because age is checked before anything else. Outside callers keep what they have: the constructor, Initialize and StopIndicating keep their signatures, and SpellCasterManager's call to StopIndicating still only closes the shown indicator, so a waiting press survives it.

One assumption has to be checked: that a slot passes a press on to StartIndicating even when its casteable is on cooldown. The cooldown check in that method suggests it does. Tests should pin down a cooldown that ends inside the window, one that ends after it, and a second press on another slot in between. They should also cover a channel that outlasts the window, a smart cast key released early, a move click that cancels targeting, and input disabled while a press waits. In each case the thing to assert is CurrentlyIndicatingCasteable, which the waiting press must change only in the frame where it is answered.

@@ -1,7 +1,8 @@
 /*
  * Reads spell keys each frame, routes them to the casting slots of a SpellCasterManager, and
  * tracks the single casteable whose targeting indicator is shown. StartIndicating either casts at
- * once, recasts, or makes a casteable the indicated one. While a casteable is indicated, the
+ * once, recasts, makes a casteable the indicated one, or, if it is on cooldown, holds the press
+ * for a moment and shows the indicator once the cooldown ends. While a casteable is indicated, the
  * select click casts it at the terrain point and actor under the mouse, and the move click cancels
  * it. Casts with a ChannelBeforeCast go through the manager's channeling path, and the others
  * start directly. Input is skipped while the champion is dead.
@@ -14,6 +15,14 @@
     private readonly SpellCasterManager _spellCaster;
     private BaseCasteable _currentlyIndicatingCasteable;
 
+    // How long, in seconds, a press on a casteable that is still on cooldown stays valid.
+    private const float QueuedPressWindow = 0.25f;
+
+    // The casteable whose press is waiting for its cooldown to end, or null. Only the latest press
+    // is kept.
+    private BaseCasteable _queuedCasteable;
+    private float _queuedPressExpiresAt;
+
     public PlayerSpellCasterInputController(ChampionController championController, SpellCasterManager spellCaster) :
         base(championController)
     {
@@ -37,6 +46,9 @@
         // frame.
         ProcessIndicatingAbility();
         ProcessSpellInput();
+        // The waiting press comes last, so a new key press replaces it first and a click in this
+        // frame cannot cast a casteable whose indicator was not shown yet.
+        ProcessQueuedPress();
     }
 
     public override void OnInputEnabled()
@@ -45,6 +57,8 @@
 
     public override void OnInputDisabled()
     {
+        // A press from before the input was disabled must not open an indicator afterwards.
+        DropQueuedPress();
     }
 
     private void ProcessSpellInput()
@@ -54,6 +68,11 @@
         {
             if (castingSlot == null)
                 continue;
+
+            // A new cast key press replaces the one that is still waiting, even if this slot does
+            // not end up indicating anything.
+            if (IsAnyCastKeyDown(castingSlot))
+                DropQueuedPress();
 
             // The else-if chain handles at most one key event per slot per frame. The order is:
             // slot key down, slot key up, self-cast, normal-cast down and up, then smart-cast down
@@ -88,8 +107,24 @@
             else if (InputManager.GetKeyUp(castingSlot.smartCastKeyAction))
             {
                 castingSlot.OnKeyReleasedSmartCast();
-            }
-        }
+
+                // Releasing the smart cast key ends the aiming, so an indicator that opened after
+                // it would stay on with no key held.
+                if (castingSlot.BaseCasteable == _queuedCasteable)
+                    DropQueuedPress();
+            }
+        }
+    }
+
+    private bool IsAnyCastKeyDown(CastingSlot castingSlot)
+    {
+        // The self-cast key counts only where it is honoured, so an ignored self-cast press does
+        // not replace a waiting one.
+        return InputManager.GetKeyDown(castingSlot.keyAction) ||
+               InputManager.GetKeyDown(castingSlot.normalCastKeyAction) ||
+               InputManager.GetKeyDown(castingSlot.smartCastKeyAction) ||
+               (InputManager.GetKeyDown(castingSlot.selfCastKeyAction) &&
+                CanCasteableBeSelfCasted(castingSlot.BaseCasteable));
     }
 
     private bool CanCasteableBeSelfCasted(BaseCasteable casteable)
@@ -116,6 +151,8 @@
                 _championController.GetState() != ActorStates.Channeling)
             {
                 StopIndicating();
+                // Backing out of targeting also gives up the press that is still waiting.
+                DropQueuedPress();
                 return;
             }
 
@@ -146,6 +183,54 @@
     }
 
    
+    private void QueuePress(BaseCasteable casteable)
+    {
+        // A repeated press on the same casteable starts the window again.
+        _queuedCasteable = casteable;
+        _queuedPressExpiresAt = Time.time + QueuedPressWindow;
+    }
+
+    private void DropQueuedPress()
+    {
+        _queuedCasteable = null;
+    }
+
+    private void ProcessQueuedPress()
+    {
+        if (_queuedCasteable == null)
+            return;
+
+        // A press that waited too long is forgotten. So is one whose casteable became recastable,
+        // because a recast needs a key press of its own.
+        if (Time.time > _queuedPressExpiresAt || _queuedCasteable.CanRecast)
+        {
+            DropQueuedPress();
+            return;
+        }
+
+        // Keep waiting during the cooldown, and during a channel, which keeps its own indicator.
+        // The window keeps running in both cases.
+        if (_queuedCasteable.IsOnCooldown ||
+            _championController.GetState() == ActorStates.Channeling)
+            return;
+
+        OpenIndicator(_queuedCasteable);
+    }
+
+    private void OpenIndicator(BaseCasteable casteableToIndicate)
+    {
+        // An opened indicator settles any waiting press, so it is never answered twice.
+        DropQueuedPress();
+
+        // Only one indicator is shown at a time: the previous one is switched off before the new
+        // one is switched on.
+        if (_currentlyIndicatingCasteable != null)
+            StopIndicating();
+
+        _currentlyIndicatingCasteable = casteableToIndicate;
+        casteableToIndicate.IndicatorManager.SetIndicationState(true);
+    }
+
     public void StartIndicating(BaseCasteable casteableToIndicate)
     {
         // With no indicators, or when castWithoutIndicating is set, the casteable is cast at once
@@ -168,17 +253,15 @@
         }
         else 
         {
-            // A casteable on cooldown is ignored, and the current indicator stays.
-            if (casteableToIndicate.IsOnCooldown) 
+            // A casteable on cooldown is not indicated yet: its press waits for a moment in case
+            // the cooldown is about to end, and the current indicator stays until then.
+            if (casteableToIndicate.IsOnCooldown)
+            {
+                QueuePress(casteableToIndicate);
                 return;
-            
-            // Only one indicator is shown at a time: the previous one is switched off before the
-            // new one is switched on.
-            if (_currentlyIndicatingCasteable != null)
-                StopIndicating();
-            
-            _currentlyIndicatingCasteable = casteableToIndicate;
-            casteableToIndicate.IndicatorManager.SetIndicationState(true);
+            }
+
+            OpenIndicator(casteableToIndicate);
         }
     }
 
